The menu tests check that turning music off survives leaving the menu and coming back, but nothing checks the same for sound effects. A bug that resets the effects setting, or shows the wrong effects icon after the menu reloads, would pass today. The music toggle test also checks only the logged mute and unmute lines and the "on" icon, not the state the singleton ends up in. Please add coverage so that both settings are pinned down across a round trip through the game and back. Also tighten the existing toggle checks to match.

The first test starts the game, presses button 6 to mute the music, then leaves the menu with button 0. It follows a fixed chain of clicks: "controll_laprap buttonClickNext", "diceControll btnUiClick 6", "UIControll btnUiClick 1", then "wait 1", which ends back at "scene 0 menu loaded". After that it checks that only one SoundControll object exists, that musicOff and music.mute are both true, and that the music icon shows child 2. For effects it only asserts that "Canvas/option/btnEffect/1" is active. Effects are never switched off on that path, so whether the effect setting survives a reload is never tested.

The second test presses 7 twice and checks effectOff, the icon and the missing click line. All of that happens within one menu session. A SoundControll that reset effectOff when the menu scene loads again would pass both tests.

The gap I want to close is a mirror of the first test for effects. I will write it as a separate test instead of pressing 7 inside the first one. If both toggles shared one run, a failure would not say which setting was lost, and pressing 7 there would also change the logged click lines that the first test's path produces. The new test presses "menuControll buttonClick 7" before "menuControll buttonClick 0" and then uses the same click chain back to scene 0. After the reload it asserts a single SoundControll, that effectOff and effect.mute are both true, and that btnEffect/2 shows while btnEffect/1 is hidden. It also checks the other side: musicOff stays false and btnMusic/1 still shows, so toggling effects cannot bleed into the music setting.

The strongest check is behavioural, not just about flags. The second test already shows that with effects off a menu click adds no "play SoundControll/effect click" line. So after the reload I count those lines, press button 3 (which opens options and has no other effect on sound), and assert that the count has not changed. With effects correctly kept off, the count before and after the press is the same. If the reload reset effectOff to false, pressing 3 would log one more click and the count would go up by one.

In the first test the comment says effects were never toggled, so their "on" icon still shows. I am strengthening this to also assert that effectOff is false and that btnEffect/2 is hidden, and I am updating the comment to say the effects are still on. This matches how the music icon is already checked there: both children are checked, not just one.

In the second test, the mute and unmute checks rely only on Game.Saw lines. I am adding SoundControll.instance.musicOff to the mute assertion. After the second press I am asserting that btnMusic/2 is hidden and that neither musicOff nor music.mute is set. Today a toggle that logged "unmute ..." but left musicOff true would still pass. With the extra assertions it would not. No existing assertion is dropped or loosened. The mute check becomes a conjunction that includes the original Game.Saw call unchanged.

There are some edge cases. The new test relies on the click chain reaching scene 0 the same way with effects off as the first test's chain does with music off. I expect this because those clicks are scene commands, not sound commands, but the scene assertion is there to catch it if not. It also assumes effect.mute follows effectOff. The second test already implies this, since it expects effect.mute to be false once effects are back on.

Finally, the file header describes what each test does. I am adding a sentence for the third test so the description stays accurate. The other two tests keep their names, so nothing else depends on this change.

@@ -2,7 +2,8 @@
  * Drives the menu scene through the Game harness: each test starts the game, sends button clicks
  * as command strings through Game.Do, then checks the logged lines, which UI objects are active
  * and the SoundControll singleton. The first test turns music off, leaves the menu and comes back
- * to it. The second presses each menu button index in turn.
+ * to it. The second presses each menu button index in turn. The third turns effects off, leaves
+ * the menu and comes back to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,9 @@
 		Assert.Single (Engine.Objects, o => o.name == "SoundControll");
 		Assert.True (SoundControll.instance.musicOff && SoundControll.instance.music.mute);
 		Assert.True (Game.Obj ("Canvas/option/btnMusic/2").activeSelf && !Game.Obj ("Canvas/option/btnMusic/1").activeSelf);
-		// Effects were never toggled, so their "on" icon still shows.
-		Assert.True (Game.Obj ("Canvas/option/btnEffect/1").activeSelf);
+		// Effects were never toggled, so they are still on and their "on" icon still shows.
+		Assert.False (SoundControll.instance.effectOff);
+		Assert.True (Game.Obj ("Canvas/option/btnEffect/1").activeSelf && !Game.Obj ("Canvas/option/btnEffect/2").activeSelf);
 	}
 
 	[Fact]
@@ -49,10 +51,11 @@
 		// Button 6 toggles: the first press mutes the music, and the second unmutes it with
 		// music_0 playing.
 		Game.Do ("menuControll buttonClick 6");
-		Assert.True (Game.Saw ("mute SoundControll/music"));
+		Assert.True (Game.Saw ("mute SoundControll/music") && SoundControll.instance.musicOff);
 		Game.Do ("menuControll buttonClick 6");
 		Assert.True (Game.Saw ("unmute SoundControll/music playing music_0"));
-		Assert.True (Game.Obj ("Canvas/option/btnMusic/1").activeSelf);
+		Assert.True (Game.Obj ("Canvas/option/btnMusic/1").activeSelf && !Game.Obj ("Canvas/option/btnMusic/2").activeSelf);
+		Assert.False (SoundControll.instance.musicOff || SoundControll.instance.music.mute);
 
 		Game.Do ("menuControll buttonClick 7");
 		Assert.True (SoundControll.instance.effectOff && Game.Obj ("Canvas/option/btnEffect/2").activeSelf);
@@ -66,4 +69,28 @@
 		Game.Do ("menuControll buttonClick 0");
 		Assert.Equal (new[] { "ad none shown", "scene 1 main3 loaded" }, Game.Lines.Skip (Game.Lines.Count - 2));
 	}
+
+	[Fact]
+	public void MenuKeepsTheEffectStateWhenItOpensAgain () {
+		Game.Start ();
+		// Effects start on: icon child 1 is shown and child 2 is hidden.
+		Assert.True (Game.Obj ("Canvas/option/btnEffect/1").activeSelf && !Game.Obj ("Canvas/option/btnEffect/2").activeSelf);
+
+		// Button 7 turns effects off before button 0 leaves the menu, and the same clicks as in the
+		// music test lead back to scene 0.
+		Game.Do ("menuControll buttonClick 7", "menuControll buttonClick 0", "controll_laprap buttonClickNext",
+			"diceControll btnUiClick 6", "UIControll btnUiClick 1", "wait 1");
+		Assert.Equal ("scene 0 menu loaded", Game.Lines.Last (l => l.StartsWith ("scene")));
+		Assert.Single (Engine.Objects, o => o.name == "SoundControll");
+		Assert.True (SoundControll.instance.effectOff && SoundControll.instance.effect.mute);
+		Assert.True (Game.Obj ("Canvas/option/btnEffect/2").activeSelf && !Game.Obj ("Canvas/option/btnEffect/1").activeSelf);
+		// Music was never toggled, so it is still on and its "on" icon still shows.
+		Assert.False (SoundControll.instance.musicOff);
+		Assert.True (Game.Obj ("Canvas/option/btnMusic/1").activeSelf);
+
+		// With effects still off after the reload, a menu click adds no click line.
+		int clicks = Game.Lines.Count (l => l == "play SoundControll/effect click");
+		Game.Do ("menuControll buttonClick 3");
+		Assert.Equal (clicks, Game.Lines.Count (l => l == "play SoundControll/effect click"));
+	}
 }
